An incoming call is silently dropped in situations where it could be attached. Opening a Contact only looks for the call in the list view's own Tag, while opening a Task also looks in a View held there. A Task without a Contact never gets the call, even when the call already has one. Every Task opened also creates an object space that is abandoned when nothing is attached. Both lists should find the call the same way, a Task without a Contact should use the call's, and no object space should be left behind. Otherwise rows open normally.

The handler decides by the list's object type. For a Contact list it loads the contact, asks the view's Tag for an incoming call's Oid, loads the PhoneCall and passes it to the parametrized action. For a Task list it creates an object space, loads the task into it, and only then asks for the Oid, provided the task has a Contact. In both branches `Handled` becomes true only after the call is attached, so every other outcome leaves the row to the framework's normal opening.

The two branches disagree on where a call can be found. The Task branch falls back to a View stored in the Tag when the list's own Tag yields no Oid. The Contact branch stops at the first lookup. If a Contact list carries its calling view in the Tag, which the Task fallback suggests is a real arrangement, the user opens the contact during a call and gets an ordinary detail view. Nothing tells them that the call was not linked.

The second gap is the pattern `task is { Contact: not null }`. It makes sense that attaching needs a contact, because `AddPhoneCallToTask` takes one. But the task is not the only source. The PhoneCall has a `Contact` property too, and the current condition rejects the task before the call has even been loaded, so a contact already known for the call is never considered.

The third problem follows from the order of work. `Application.CreateObjectSpace(typeof(Task))` runs for every Task opened from a list, call or no call. When the task has no contact, the Oid is absent or the call is not found, the handler simply ends and the new object space is neither handed to a view nor disposed. In everyday use most rows are probably opened without a call, so the wasted path is likely the common one.

I want one place that answers the question of which call is incoming, so I put the existing two-step lookup into a private method, `FindIncomingCallOid`, used by both branches. It returns `object?` because the key is only compared with null and passed to `GetObjectByKey`; a nullable value without content boxes to null, and one with content boxes to the plain key. That keeps the exact key type the concern of `GetIncomingCallOidFromTag`. Copying the fallback expression into the Contact branch would be shorter, but it would leave two copies free to drift apart again.

In the Task branch I ask for the Oid first and return when there is none. That removes the pointless object space for normal openings instead of merely cleaning it up afterwards. Once the space exists, there are still three ways to find nothing to attach: the current object does not load as a Task, the call does not load, or neither side has a contact. All three now reach a single `Dispose` at the end of the branch. The successful path returns before it, because the detail view is built on that space and must keep it alive.

For the contact I use `task.Contact ?? phoneCall.Contact`. The order matters: a task that has its own contact still decides, and the call is assigned to that contact exactly as now, even if the call previously pointed elsewhere. Only a task without one takes the call's. When both are null I do not attach the call without a contact, since I have no reason to believe `AddPhoneCallToTask` accepts that, and the row opens normally as it does today.

Take a Task T1 without a Contact and an incoming call P1 whose contact is K1. Today the pattern fails on T1, P1 is never loaded, `Handled` is not set here, and the framework shows T1 with the unused object space left over. With the new lines the Oid is found first, T1 and P1 load into the new space, the contact resolves to K1, `AddPhoneCallToTask` receives T1 and K1, and the created detail view replaces the default one. If T1 had contact K2 instead, both the present and the new code would set P1's contact to K2.

Now take a Contact list whose own Tag yields no Oid but holds a View whose Tag gives the Oid of P1. Today the single lookup comes back empty and contact K1 opens as a plain record. With the shared lookup the second step finds the Oid, P1 is loaded in the list view's object space, its Contact becomes K1, and the action runs with P1 as its parameter. A Contact list with the Oid directly in its Tag behaves as before, because the first step still wins.

I leave the Contact branch in the list view's own object space. Moving it to a separate one would look more symmetrical with Task, but the contact and the call are deliberately loaded into the same space there, and `AddOrOpenTask` probably relies on the space the call arrives in. I also do not write the call's contact onto the task myself; whether `AddPhoneCallToTask` fills it in still has to be checked, and I would rather leave that decision to it.

The header comment needs to follow, since it says that the Oid is read from the view's Tag and does not mention either the held View or the call's own contact. The explanation of the second lookup moves from the Task branch to the shared method, where it now holds for both lists.

Tests should pin down the combinations rather than the structure: a Contact list with the Oid behind a held View, a Task without a contact with a call that has one, and a Task whose contact differs from the call's, where the task's must win. A further case with neither contact should leave `Handled` false and the object space disposed. Finally, opening a Task with no incoming call should create no object space in this handler at all.

@@ -1,10 +1,11 @@
 /*
  * Hooks the list view's open-item processing so that, when an incoming call's Oid can be read from
- * the view's Tag, opening a Contact or a Task attaches that PhoneCall instead of only showing the
- * record. OnActivated subscribes to the frame's selected-item event, and OnDeactivated
- * unsubscribes. The handler either runs the parametrized action, whose Execute passes the call to
- * AddOrOpenTask, or builds a Task detail view itself. Setting Handled suppresses the framework's
- * normal view, and any missing piece leaves default processing untouched.
+ * the view's Tag or from a View held there, opening a Contact or a Task attaches that PhoneCall
+ * instead of only showing the record. OnActivated subscribes to the frame's selected-item event,
+ * and OnDeactivated unsubscribes. The handler either runs the parametrized action, whose Execute
+ * passes the call to AddOrOpenTask, or builds a Task detail view itself. A Task without a Contact
+ * is attached by way of the Contact the call already has. Setting Handled suppresses the
+ * framework's normal view, and any missing piece leaves default processing untouched.
  */
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Actions;
@@ -52,12 +53,12 @@
             {
                 // Sicherstellen, dass ein PhoneCall im ObjectSpace existiert
                 // IncomingCallOid stammt aus OpenPhoneCallViewController.Tag (gesetzt bei TAPI-Anruf)
-                var phoneCallOid = View.GetIncomingCallOidFromTag();
-                if (phoneCallOid.HasValue)
+                var phoneCallOid = FindIncomingCallOid();
+                if (phoneCallOid != null)
                 {
                     // The call is loaded in the list view's own ObjectSpace, the same one the
                     // contact was fetched into, so setting Contact links two objects of one space.
-                    var phoneCall = ObjectSpace.GetObjectByKey<PhoneCall>(phoneCallOid.Value);
+                    var phoneCall = ObjectSpace.GetObjectByKey<PhoneCall>(phoneCallOid);
                     if (phoneCall != null)
                     {
                         phoneCall.Contact = contact;
@@ -71,28 +72,49 @@
         }
         else if (View.ObjectTypeInfo.Type == typeof(Task))
         {
+            // Without an incoming call there is nothing to attach. The row then opens normally, and
+            // no object space is created for it here.
+            var phoneCallOid = FindIncomingCallOid();
+            if (phoneCallOid == null)
+                return;
+
             // A separate object space is used so the task, the call and the detail view built
             // below all share it, rather than editing objects of the list view's space.
             var newObjectSpace = Application.CreateObjectSpace(typeof(Task));
             var task = newObjectSpace.GetObject(this.View.CurrentObject) as Task;
-            if (task is { Contact: not null })
+            if (task != null)
             {
-                // When this view's Tag yields no Oid, the lookup is retried on a View held in this
-                // view's Tag, if there is one.
-                var phoneCallOid = View.GetIncomingCallOidFromTag() ?? (View.Tag as View)?.GetIncomingCallOidFromTag();
-                if (phoneCallOid.HasValue)
+                var phoneCall = newObjectSpace.GetObjectByKey<PhoneCall>(phoneCallOid);
+                if (phoneCall != null)
                 {
-                    var phoneCall = newObjectSpace.GetObjectByKey<PhoneCall>(phoneCallOid.Value);
-                    if (phoneCall != null)
+                    // The task's own contact decides. Only a task without one takes the contact
+                    // the call already has, and with neither the row opens normally.
+                    var contact = task.Contact ?? phoneCall.Contact;
+                    if (contact != null)
                     {
-                        phoneCall.Contact = task.Contact;
-                        phoneCall.AddPhoneCallToTask(newObjectSpace, task, task.Contact);
+                        phoneCall.Contact = contact;
+                        phoneCall.AddPhoneCallToTask(newObjectSpace, task, contact);
                         e.InnerArgs.ShowViewParameters.CreatedView = Application.CreateDetailView(newObjectSpace, task);
                         e.Handled = true;
+                        // The detail view works on newObjectSpace from here on, so it stays open.
+                        return;
                     }
                 }
             }
+
+            // Nothing was attached, so no view uses the object space.
+            newObjectSpace.Dispose();
         }
+    }
+
+    /// <summary>
+    /// Returns the Oid of the incoming call for this list view, or null when there is none. When
+    /// this view's Tag yields no Oid, the lookup is retried on a View held in this view's Tag, if
+    /// there is one. The Oid is only passed on as a key, so its type does not matter here.
+    /// </summary>
+    private object? FindIncomingCallOid()
+    {
+        return View.GetIncomingCallOidFromTag() ?? (View.Tag as View)?.GetIncomingCallOidFromTag();
     }
 
     private void OpenPhoneCallView_Execute(object? sender, ParametrizedActionExecuteEventArgs e)
